The constructor of HeaderPreset mixes two concerns. The keys and names that place each piece of the main header in the element tree are scattered among long runs of sizing, colour and alignment settings, with start and end marker comments around only some of the pieces. To learn the tree's shape, a reader must scan the whole body.

Make the main header's structure readable in one place, with each piece's appearance kept separately. This is a pure clean-up: element keys, names, order, sizes, colours, initial visibility and the fields that Header and the C_Header presets use must all stay the same.

The constructor does two jobs at once. It decides where each part of the main header sits, through AddToElementTree calls with keys such as "1-1-1-1" and "1-1-2-3", and it decides how each part looks, through resize policies, colour chips and unit sizes. The two alternate all the way down, so a key and its parent key are often separated by a block of settings that has nothing to do with the hierarchy.

The marker comments show the strain. "Main-Header Background start" and "Main-Header Background end" bracket one piece, "Divider start" and "Divider end" bracket the next, and then the markers stop: the row, the icon, the main text and the additional area simply run on. Those comments are doing the work method boundaries should do, and only for part of the body.

I want the constructor to read as the tree itself. After the "1-1" frame is added, it should list the background branch and then the content row, one registration after another, with each element supplied by a private method that creates and configures it. The methods are CreateMainHeaderBg, CreateHeaderDivider, CreateMainHeaderRow, CreateMainIcon, CreateMainText and CreateAdditionalArea. The hierarchy is then about a dozen adjacent statements, and someone adjusting the divider's colours has no reason to touch them.

The obvious alternative is to cut the body at the existing markers into methods that both build and register their piece. That needs less rearranging, but it leaves the keys dispersed: the parent "1-1-2" would be in one method and its children "1-1-2-1", "1-1-2-2" and "1-1-2-3" in others. Since those strings are the only statement of who contains whom, I prefer the methods to return an element and know nothing of its position.

I also consider a general helper for the shared property assignments, because the background and the divider both set an origin, a pivot and PositionUsesPivotPoint. The values differ, though, with the background centred and the divider at the bottom centre, and the remaining settings have little in common. A parameterised helper would hide more than it saves, so the duplication worth removing here is the paired markers and not those initialisers.

Order is the main thing to preserve. Today the sequence of registrations is "1-1-1", "1-1-1-1", "1-1-1-1-1", "1-1-2", "1-1-2-1" twice, "1-1-2-2" and "1-1-2-3", so every parent goes in before its children. AddToElementTree probably relies on that, and the row's own comment says its items keep their added order. The new constructor issues the same calls in the same sequence, and each element is still created just before it is registered, not all of them up front.

The icon deserves particular care because it is registered twice under "1-1-2-1", first as "Icon" and then as "MainIcon", with a comment saying the former name is deprecated and kept for backward compatibility. Under the present code one ImageBox is built, hidden and passed to both calls. Under the new code CreateMainIcon runs once, its result is stored in Icon, and that same field is passed to both calls. Calling the method inside each registration would produce two separate boxes, which is why the assignment stands on its own line. The result still has the Reserved width policy and is still hidden before it enters the tree.

The main text makes a good second example. At present CreateTextBox receives "C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T56 and HorizontalAlignment.Begin, and the box then gets a height of 11, a Shared width policy and an OverflowOption of 2 before going in at "1-1-2-2". Afterwards the same arguments and the same assignments apply to a local variable, which is returned, stored in MainText and registered at "1-1-2-2" under the name "MainText". The text weight string is carried across untouched.

One small timing difference exists inside construction. MainHeaderBg, Icon, MainText and AdditionalArea are currently assigned first and configured through the field, whereas they will be configured through a local and assigned once complete. None of the settings involved reads those fields, and each field is still filled before its element is passed to AddToElementTree. A constructed preset therefore exposes the same state. Header reaches into these fields, for instance to show the icon or to set the background's UnitSizeWidth, so their names, types and accessibility must not move, and they do not.

The divider and the row layout have no fields today, only locals, and I keep it that way. Their methods return the object straight into the registration call, so nothing new is stored on the preset that would have to be cleared later. The dummy root at "1-1-1" stays inline too: it is a bare ComponentBase with no settings, and a method for it would be a layer around nothing. Its comment about being an empty component between the frame and the background remains accurate.

I keep the new methods private so that the C_Header presets gain no new surface to depend on. They are also ordinary instance methods, because CreateTextBox is called unqualified and may well be an instance member of the base class; treating all six alike avoids a split that would need explaining. None of them is virtual, since they run during construction and an override there could see a subclass that is not yet initialised.

A test for this should pin the structure and not the methods. It should construct a preset and check that both icon names resolve to the same object as Icon, that Icon begins hidden, that the main text is 11 units high, and that the additional area is 13 units high with a Wrap width policy and CenterRight alignment. Checking the order of the row's children as icon, main text, additional area would catch the likeliest slip. Rendering one header with a sub-header and one without is a sensible visual check as well, because the subclasses build on top of this tree.

@@ -66,15 +66,31 @@
             mainHeaderLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             AddToElementTree("1-1", mainHeaderLayout, "MainHeaderLayout");
 
-            // Main-Header Background start
+            // Background branch: dummy root, background, divider.
             ComponentBase mainHeaderBGDummyRoot = new ComponentBase();
             // An empty component between the main header frame and its background, which is keyed
             // under it at "1-1-1-1".
             AddToElementTree("1-1-1", mainHeaderBGDummyRoot, "MainHeaderBGDummyRoot");
+            MainHeaderBg = CreateMainHeaderBg();
+            AddToElementTree("1-1-1-1", MainHeaderBg, "MainHeaderBg");
+            AddToElementTree("1-1-1-1-1", CreateHeaderDivider(), "HeaderDivider");
 
+            // Content row: icon, main text, additional area.
+            AddToElementTree("1-1-2", CreateMainHeaderRow(), "MainHeader");
+            Icon = CreateMainIcon();
+            AddToElementTree("1-1-2-1", Icon, "Icon"); // Deprecated element name. Apply backward compatibility in AddToElementTree().
+            AddToElementTree("1-1-2-1", Icon, "MainIcon");
+            MainText = CreateMainText();
+            AddToElementTree("1-1-2-2", MainText, "MainText");
+            AdditionalArea = CreateAdditionalArea();
+            AddToElementTree("1-1-2-3", AdditionalArea, "AdditionalArea");
+        }
+
+        private Component CreateMainHeaderBg()
+        {
             // Fills its parent's height and is centred; its width is not set here, and its colour
             // comes from the CC_BG7100 chip.
-            MainHeaderBg = new Component
+            Component mainHeaderBg = new Component
             {
                 HeightResizePolicy = ResizePolicyType.FillToParent,
                 ParentOrigin = ParentOrigin.Center,
@@ -82,11 +98,12 @@
                 PositionUsesPivotPoint = true,
             };
 
-            MainHeaderBg.ThemeColor["PlaneColorInternal"].ColorChip = "CC_BG7100";
-            AddToElementTree("1-1-1-1", MainHeaderBg, "MainHeaderBg");
-            // Main-Header Background end
+            mainHeaderBg.ThemeColor["PlaneColorInternal"].ColorChip = "CC_BG7100";
+            return mainHeaderBg;
+        }
 
-            // Divider start
+        private Divider CreateHeaderDivider()
+        {
             Divider headerDivider = new Divider("I_DividerH_DoubleLine")
             {
                 WidthResizePolicy = ResizePolicyType.FillToParent,
@@ -102,18 +119,23 @@
             headerDivider.ThemeColor["SubColor"].ColorChip = "CC_BG230";
             // Keyed under the background, the divider spans the full width, is 1 unit high and is
             // anchored to the bottom centre, so it runs along the bottom edge of its parent.
-            AddToElementTree("1-1-1-1-1", headerDivider, "HeaderDivider");
-            // Divider end
+            return headerDivider;
+        }
 
+        private Layout CreateMainHeaderRow()
+        {
             Layout mainHeader = new Layout(LayoutTypes.FlexH);
             // Items keep their added order with a gap of 4, centred vertically from the left:
             // icon, then main text, then additional area.
             mainHeader.LayoutParam.Rearrange = RearrangeRules.Off;
             mainHeader.LayoutParam.ItemGap = 4;
             mainHeader.LayoutParam.Align = Aligns.CenterLeft;
-            AddToElementTree("1-1-2", mainHeader, "MainHeader");
+            return mainHeader;
+        }
 
-            Icon = new ImageBox()
+        private ImageBox CreateMainIcon()
+        {
+            ImageBox icon = new ImageBox()
             {
                 ScaleType = ImageBox.ScaleTypes.Fit,
                 UnitSizeWidth = 11,
@@ -122,28 +144,33 @@
             };
             // Starts hidden with a Reserved width policy; it is 11 by 11 units, scaled to fit and
             // never smaller than 5 by 5.
-            Icon.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            Icon.Hide();
-            AddToElementTree("1-1-2-1", Icon, "Icon"); // Deprecated element name. Apply backward compatibility in AddToElementTree().
-            AddToElementTree("1-1-2-1", Icon, "MainIcon");
+            icon.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
+            icon.Hide();
+            return icon;
+        }
 
-            MainText = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T56, HorizontalAlignment.Begin);
-            MainText.TextWeight = "QuavilorOneUI_700";
+        private TextBox CreateMainText()
+        {
+            TextBox mainText = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T56, HorizontalAlignment.Begin);
+            mainText.TextWeight = "QuavilorOneUI_700";
             // 11 units high, the same as the icon, inside the 16-unit main header.
-            MainText.UnitSizeHeight = 11;
-            MainText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
-            MainText.OverflowOption = 2;
-            AddToElementTree("1-1-2-2", MainText, "MainText");
+            mainText.UnitSizeHeight = 11;
+            mainText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
+            mainText.OverflowOption = 2;
+            return mainText;
+        }
 
-            AdditionalArea = new Layout(LayoutTypes.FlexH)
+        private Layout CreateAdditionalArea()
+        {
+            Layout additionalArea = new Layout(LayoutTypes.FlexH)
             {
                 UnitSizeHeight = 13,
             };
             // 13 units high; its width wraps its content and it aligns to the right end of the
             // row.
-            AdditionalArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Wrap;
-            AdditionalArea.LayoutParam.Align = Aligns.CenterRight;
-            AddToElementTree("1-1-2-3", AdditionalArea, "AdditionalArea");
+            additionalArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Wrap;
+            additionalArea.LayoutParam.Align = Aligns.CenterRight;
+            return additionalArea;
         }
         
         internal override void Destroy()
